Dropping a playlist on the library does nothing useful today. Folders are expanded into the files under them, but an .m3u, .m3u8 or .pls file is passed on as if it were a track. It is then refused, so the user gets none of the songs it lists. A dropped playlist should stand for the tracks it names, in the playlist's own order. Relative entries should count from the playlist's folder, and a listed folder or playlist should expand in turn. Internet streams should be ignored, and a list that includes itself must not loop forever.

ProceedDropCollection is the one place where a drop turns into a flat list of candidate files. It knows two cases: a path that `Directory.Exists` reports as a folder goes through `AddFolder`, and anything else is added unchanged. The caller then hands each resulting path to `TryLoadFile`, and a null result just means that entry is skipped. A playlist therefore reaches `TryLoadFile` as an ordinary file. `DefineType` reads its first 16 bytes, which for an M3U are text such as "#EXTM3U" followed by "#EXTINF". The audio validator probably classifies that as WRONGFILE or STILLUNKNOWN, so the drop yields nothing. The gap sits in the expansion step, not in loading, so that is where I want to work.

I handle playlists next to the folder case in the drop loop. A dropped path that has a playlist extension and exists as a file is expanded. Everything else keeps its current treatment. I do not want `TryLoadFile` to learn about playlists. It returns a single AudioFile, and callers such as the re-scan of an existing item pass it one path and expect one track back. Expanding in `ProceedDropCollection` keeps the contract "one path in, at most one track out" for `TryLoadFile` and reuses the folder machinery for entries that name folders.

I recognise three extensions: ".m3u", ".m3u8" and ".pls". I keep them in a static readonly array at the top of the class and compare case-insensitively. `Path.GetExtension` can throw on a malformed path, so the check catches `ArgumentException` and answers false. Such a path then continues as a plain file, and `TryLoadFile` already turns a malformed path into null. A null element in the dropped array is harmless: `Directory.Exists(null)` is false and `Path.GetExtension(null)` gives null, which matches no extension.

Reading the list splits by format. For M3U and M3U8, every trimmed line that is not empty and does not start with '#' is an entry. That drops "#EXTM3U", the "#EXTINF:215,..." lines and any other directives. For PLS, only keys of the form "FileN=value" count. "[playlist]", "TitleN", "LengthN", "NumberOfEntries" and "Version" are ignored. PLS numbers its entries, and nothing forces them to appear in order in the text, so I collect them in a `SortedDictionary<int, string>` keyed by N. When a number repeats, the first value wins. The number is parsed with `NumberStyles.None` and the invariant culture, so "File 1=" or "File-1=" is not taken as an entry. That is the only reason to add `using System.Globalization`. I read with `File.ReadAllLines`, which assumes UTF-8 unless a byte order mark says otherwise. That is right for .m3u8 by definition and for what most players write today.

Each entry then has to become a path. A "file:" URI is turned into a local path through `new Uri(entry).LocalPath`. Any other entry containing "://" is a stream (http, mms and the like) and is dropped, because loading it as a file can never succeed. Everything else is combined with the playlist's own folder and passed through `Path.GetFullPath`. `Path.Combine` returns a rooted entry unchanged, so absolute entries keep working, and relative ones resolve against where the playlist lives rather than the process's current directory. Any exception while resolving turns the entry into null, and the entry is skipped.

A resolved entry goes through the same three-way choice as a dropped path. A folder goes to `AddFolder`, a playlist is expanded recursively, and anything else is added as a file. Entries are not checked for existence. A missing file is added like any dropped path and `TryLoadFile` refuses it, which is how a stale drop behaves now.

Recursion needs a guard, because a playlist can list itself or two playlists can list each other. I pass a case-insensitive set of the full names of the playlists currently being expanded. If the name is already in the set, the expansion returns without adding anything. Otherwise the name stays in the set while its entries are walked and is removed afterwards. This makes the guard about cycles only. A parent that lists the same child playlist twice gets the child's tracks twice, just as a playlist that lists one song twice yields that path twice. I leave duplicates alone on purpose. The order and repetition in a list are the user's, and the library probably already recognises a known file through its key in `TryLoadFile`. The set is created fresh for each dropped path, so two dropped playlists never block each other.

A playlist that cannot be read gives nothing, which mirrors how `AddFolder` treats a folder it cannot list. I only put it in the open set after it has been read successfully. I considered adding the unreadable playlist as a plain file instead. But that would only push it into `TryLoadFile` to be refused, so skipping it is equivalent and clearer.

Playlists found inside a dropped folder stay plain files. Expanding them there would list every track twice when a folder holds both its songs and a playlist of them, and the drop would then depend on which helper files happen to lie next to the music. A playlist listed inside another playlist is different: the user chose that list, so it is expanded. I state this in a comment on `AddFolder` and in the summary of `ProceedDropCollection`. I also extend the class summary, since it only speaks of loading tracks and the class now also expands drops.

As a first example, take a dropped "D:\Music\road.m3u" whose lines are "#EXTM3U", "#EXTINF:215,Band - Song", "01 Song.mp3" and "http://radio.example/stream". Today `ProceedDropCollection` returns the single path "D:\Music\road.m3u". `TryLoadFile` probably gives null for it, so nothing is imported. With the change the result is "D:\Music\01 Song.mp3". The comment lines are dropped, the stream is skipped, and the relative name is resolved against "D:\Music".

As a second example, take a PLS in "E:\Lists" with the lines "[playlist]", "File2=b.flac", "Title2=B", "File1=a.mp3" and "NumberOfEntries=2". It gives "E:\Lists\a.mp3" followed by "E:\Lists\b.flac": the entries are sorted by number, not by their place in the text. If a third entry "File3=E:\Lists\self.pls" names the list itself, the guard stops it and it adds nothing further.

What callers get stays the same for everything except playlists. A dropped folder still yields its files, each folder's own files before its subfolders and sorted by name. Other files are still passed through untouched, relative paths included. Only playlist entries come back as full paths, because they must be detached from the playlist's location.

Tests should cover several things. A dropped M3U with comment, relative, absolute and stream lines should yield exactly the resolved file entries in order. An M3U8 with non-ASCII names should survive the round trip. A PLS with out-of-order and repeated numbers should come out sorted, with the first value kept for a repeated number. Two playlists that list each other should each be expanded once without a stack overflow. A playlist entry naming a folder should expand that folder. A folder containing a playlist should still yield the playlist file itself, not its entries. The existing tests that drop a folder of generated MP3s should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using MediaImport;
@@ -9,10 +10,16 @@
 {
   /// <summary>
   /// Turns paths into library tracks: tells the audio type from the file's first bytes and reads
-  /// its tag and stream properties through TagLibSharp.
+  /// its tag and stream properties through TagLibSharp. Dropped folders and playlists are first
+  /// expanded into the files they hold.
   /// </summary>
   internal class FileScanner{
 
+    /// <summary>
+    /// Extensions of the playlist files that a drop expands into the tracks they list.
+    /// </summary>
+    private static readonly string[] PlayListExtensions = { ".m3u", ".m3u8", ".pls" };
+
     private MediaStorage mediaStorage;
 
     internal void SetDataBaseStorage(MediaStorage storage)
@@ -23,6 +30,10 @@
     /// <summary>
     /// Files stay as given; a folder is replaced by all the files under it, each folder's own files
     /// (sorted by name) before its subfolders. A folder that cannot be listed is skipped.
+    /// A playlist (.m3u, .m3u8 or .pls) is replaced by the entries it lists, in its own order:
+    /// relative entries are taken from the playlist's folder, a listed folder or playlist is expanded
+    /// in turn, and streams (http and the like) are left out. A playlist that cannot be read, or one
+    /// already being expanded, gives nothing. Playlists found inside a dropped folder stay plain files.
     /// </summary>
     internal static string[] ProceedDropCollection(string[] paths)
     {
@@ -32,12 +43,18 @@
       {
         if (Directory.Exists(path))
           AddFolder(path, files);
+        else if (IsPlayList(path) && File.Exists(path))
+          AddPlayList(path, files, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         else
           files.Add(path);
       }
       return files.ToArray();
     }
 
+    /// <summary>
+    /// Playlists among a folder's files are kept as files, so a folder that holds both its tracks
+    /// and a list of them gives each track once.
+    /// </summary>
     private static void AddFolder(string folder, List<string> files)
     {
       string[] found, subFolders;
@@ -55,6 +72,117 @@
       files.AddRange(found);
       foreach (string sub in subFolders)
         AddFolder(sub, files);
+    }
+
+    /// <summary>
+    /// Adds the entries of a playlist; open holds the full names of the playlists being expanded,
+    /// so a list that names itself, directly or through another list, stops there.
+    /// </summary>
+    private static void AddPlayList(string playList, List<string> files, HashSet<string> open)
+    {
+      string fullName, folder;
+      List<string> entries;
+      try
+      {
+        fullName = Path.GetFullPath(playList);
+        folder = Path.GetDirectoryName(fullName);
+        entries = ReadPlayList(fullName);
+      }
+      catch (Exception)
+      {
+        return; // like a folder that cannot be listed
+      }
+      if (!open.Add(fullName))
+        return;
+
+      foreach (string entry in entries)
+      {
+        string path = ResolveEntry(entry, folder);
+        if (path == null)
+          continue;
+        if (Directory.Exists(path))
+          AddFolder(path, files);
+        else if (IsPlayList(path) && File.Exists(path))
+          AddPlayList(path, files, open);
+        else
+          files.Add(path);
+      }
+      open.Remove(fullName);
+    }
+
+    private static bool IsPlayList(string path)
+    {
+      string extension;
+      try
+      {
+        extension = Path.GetExtension(path);
+      }
+      catch (ArgumentException)
+      {
+        return false; // a malformed path: it goes on as a plain file and TryLoadFile refuses it
+      }
+      foreach (string known in PlayListExtensions)
+        if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The raw entries of an M3U list are its lines that are neither empty nor comments (#EXTM3U,
+    /// #EXTINF and the like); those of a PLS list are the values of its FileN keys, ordered by N.
+    /// </summary>
+    private static List<string> ReadPlayList(string fullName)
+    {
+      string[] lines = File.ReadAllLines(fullName); // UTF-8 unless the file has another byte order mark
+      List<string> entries = new List<string>();
+
+      if (!string.Equals(Path.GetExtension(fullName), ".pls", StringComparison.OrdinalIgnoreCase))
+      {
+        foreach (string line in lines)
+        {
+          string entry = line.Trim();
+          if (entry.Length > 0 && entry[0] != '#')
+            entries.Add(entry);
+        }
+        return entries;
+      }
+
+      SortedDictionary<int, string> numbered = new SortedDictionary<int, string>();
+      foreach (string line in lines)
+      {
+        string entry = line.Trim();
+        int equals = entry.IndexOf('=');
+        if (equals <= 4 || !entry.StartsWith("File", StringComparison.OrdinalIgnoreCase))
+          continue; // [playlist], TitleN, LengthN, NumberOfEntries, Version
+        int number;
+        if (!int.TryParse(entry.Substring(4, equals - 4), NumberStyles.None,
+                          CultureInfo.InvariantCulture, out number))
+          continue;
+        string value = entry.Substring(equals + 1).Trim();
+        if (value.Length > 0 && !numbered.ContainsKey(number))
+          numbered.Add(number, value);
+      }
+      entries.AddRange(numbered.Values);
+      return entries;
+    }
+
+    /// <summary>
+    /// Gives the full path of a playlist entry, or null for a stream or an entry that is no path.
+    /// </summary>
+    private static string ResolveEntry(string entry, string folder)
+    {
+      try
+      {
+        if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+          return new Uri(entry).LocalPath;
+        if (entry.Contains("://"))
+          return null; // http, mms and other streams are no files
+        return Path.GetFullPath(Path.Combine(folder, entry));
+      }
+      catch (Exception)
+      {
+        return null;
+      }
     }
 
     /// <summary>
